Crop boxes are only half handled when a PDF is opened for compatibility. With no password provider, only the first page is checked, so a file whose crop box runs past the page edge on a later page comes back unrepaired. When a file is rewritten, every page loses its crop box, so margins the author cropped away show up again. Any page with an overhanging crop box should cause the rewrite, and rewritten pages should keep whatever part of their crop box lies on the page. A file with no pages has nothing to check and should simply open.

When no password provider is given, Open reads document.Pages[0] and compares that page's CropBox.X2 with its Width and its CropBox.Y2 with its Height. If either is larger, the file goes through WriteCompatiblePdf; otherwise the document is closed and opened afresh. The answer for the whole file therefore rests on page one. The merger opens its sources through this method with a null provider, in Import mode, so later pages matter there as much as the first one does.

The second half of the problem is inside the rewrite. Before each NewPage the code sets the page size from GetPageSizeWithRotation, and that is the only box it passes on. The source's crop box is never read, so a page in the copy has a size and no crop. For a box that hangs over every edge this is a fair repair. For an ordinary inner crop it is a loss: the trimmed margin, perhaps with printer's marks in it, becomes visible again. It also happens when the rewrite has nothing to do with crop boxes, because PdfReaderException leads to the same method.

These two belong together. If I only widened the check to all pages, more files would go through the rewrite, and one bad page near the end would strip good crops from all the others. If I only kept the crops, a bad box on page three would still go unnoticed. So the check looks at every page, and the rewrite carries over the usable part of each crop box.

Take a three-page file whose pages are all 612 by 792. Page one has a crop box equal to the page, page two is cropped to 36, 36, 576, 756, and page three has a crop box of 0, 0, 620, 792. Under the present lines 612 > 612 and 792 > 792 are both false for page one, so the file is reopened as it stands and page three still overhangs. Under the new lines the walk passes pages one and two, finds 620 > 612 on page three, and the file is rewritten.

In that rewritten copy, page two gets the crop box 36, 36, 576, 756, where the present code would drop it. Page three's box is cut at the page's right edge, which gives 0, 0, 612, 792. That is the page itself, so no crop box is written for it. A box of 36, 36, 620, 756 would come out as 36, 36, 612, 756: the overhang is gone and the other three sides are as the author set them.

I keep the comparison itself exactly as it is, with strict greater-than against Width and Height, and only apply it to each page in turn. Measuring against the edges of the media box would be more exact for a page whose origin is not zero, but it would also change which files are rewritten on account of page one, and nobody needs that here. Every file that triggers the rewrite today still does. The price is that a rotated page with a full-size crop box, for which PdfSharp probably reports Width and Height swapped, can now cause a copy from any position, not just from page one.

For the copy I work with iTextSharp's GetPageSize and GetCropBox, which both ignore rotation. That suits CropBoxSize, which wants the box unrotated even when the page is turned. Mixing in GetPageSizeWithRotation would swap the sides on pages turned by 90 or 270 degrees and cut the wrong strip. The intersection takes the larger left and bottom and the smaller right and top, so a page box that starts away from zero is handled too.

Two results need no crop box at all. If the intersection equals the page, the helper returns null, so a page cropped to its full size, or past it on all sides, looks in the copy as it does today. If the intersection is empty, because the crop box lies wholly off the page or has no area, null is again the sensible answer: showing the whole page is what the rewrite does now, and an empty visible area would be worse. Assigning null to CropBoxSize clears the previous value, so page three cannot inherit page two's crop.

Timing is the trap in this API. CropBoxSize applies to pages started after it is set, and doc.Open() already starts page one. The NewPage call for the first round of the loop finds that page still empty and does not start another, so a value set only in the loop would arrive too late for page one. I therefore set page one's box before opening the document and every page's box beside SetPageSize. Setting page one's twice does no harm and keeps the loop free of a special case.

A file without pages changes slightly. Pages[0] fails on an empty document today, while a loop over PageCount has nothing to look at and reports no overhang, so the file is reopened and returned with zero pages. That seems the right answer to a question about crop boxes. The close and reopen stays, because the check still reads pages of a document that should not be handed out afterwards; its comment now has to speak of pages in general, as do the summary and the header.

There is a cost. A file whose only bad box is on a later page now depends on iTextSharp being able to read and import it, as files with a bad first page already do. It also opens from the temporary copy, so FullPath points there. Checking all pages adds a walk over the page list, which should be small next to opening the file twice, and it stops at the first overhang. With a password provider the crop boxes are still not checked, but a rewrite caused by PdfReaderException now keeps crops there too.

Tests should pin down a file with a clean first page and an overhanging later one, checking that FullPath differs from the source and the page count is unchanged. Another should read the copy with iTextSharp and compare boxes: an inner crop on page one, which guards the timing; an inner crop followed by an uncropped page, which guards the clearing; a partly overhanging box cut at the edge; and a cropped page turned by 90 degrees. A clean multi-page file should still come back under its own path.

@@ -1,9 +1,9 @@
 /*
  * Opens a PDF file with PdfSharp and, when needed, falls back to a copy that iTextSharp rewrites
  * as PDF 1.4. The rewrite happens when PdfSharp throws PdfReaderException, or, when no password
- * provider is given, when the first page's crop box reaches past that page's width or height. The
- * copy gets a GUID name in the folder from PathHelper.GetTempPath, which
- * PathHelper.RemoveTempFiles deletes as a whole.
+ * provider is given, when any page's crop box reaches past that page's width or height. Each page
+ * of the copy keeps the part of its crop box that lies on the page. The copy gets a GUID name in
+ * the folder from PathHelper.GetTempPath, which PathHelper.RemoveTempFiles deletes as a whole.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -14,7 +14,7 @@
     public class CompatiblePdfReader
     {
         /// <summary>
-        /// With no password provider, the file is opened once only to check the first page, then
+        /// With no password provider, the file is opened once only to check its crop boxes, then
         /// opened again. With a provider, it is opened directly and the crop-box check is skipped.
         /// A PdfReaderException from any open inside the try sends control to the rewrite, and the
         /// rewritten copy is always opened without the provider.
@@ -28,10 +28,10 @@
                 if (passwordProvider == null)
                 {
                     document = PdfReader.Open(sFilename, openMode);
-                    var page = document.Pages[0];
-                    // A crop box past the page edge triggers the rewrite: for example, a page 612
-                    // wide with CropBox.X2 at 620 is copied through iTextSharp.
-                    if (page.CropBox.X2 > page.Width || page.CropBox.Y2 > page.Height)
+                    // A crop box past the page edge, on any page, triggers the rewrite of the whole
+                    // file: for example, one page 612 wide with CropBox.X2 at 620 is enough to have
+                    // every page copied through iTextSharp.
+                    if (HasCropBoxPastPageEdge(document))
                     {
                         var tmpFile = WriteCompatiblePdf(sFilename);
                         document = PdfReader.Open(tmpFile, openMode);
@@ -39,7 +39,7 @@
                     else
                     {
                         // Closing and reopening hands back a fresh document rather than the one
-                        // whose first page was just read for the check.
+                        // whose pages were just read for the check.
                         document.Close();
                         document = PdfReader.Open(sFilename, openMode);
                     }
@@ -58,8 +58,25 @@
         }
 
         /// <summary>
-        /// Copies every page into a new file, each new page taking the source page's rotated size,
-        /// and returns the new file's path.
+        /// Tells whether any page has a crop box that reaches past that page's width or height.
+        /// The walk stops at the first such page; a document without pages gives false.
+        /// </summary>
+        private static bool HasCropBoxPastPageEdge(PdfDocument document)
+        {
+            for (int pageIndex = 0; pageIndex < document.PageCount; pageIndex++)
+            {
+                PdfPage page = document.Pages[pageIndex];
+                if (page.CropBox.X2 > page.Width || page.CropBox.Y2 > page.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every page into a new file, each new page taking the source page's rotated size
+        /// and the part of its crop box that lies on the page, and returns the new file's path.
         /// </summary>
         private static string WriteCompatiblePdf(string sFilename)
         {
@@ -72,6 +89,9 @@
             iTextSharp.text.pdf.PdfWriter writer = iTextSharp.text.pdf.PdfWriter.GetInstance(doc, new FileStream(tempFile, FileMode.Create));
             // The output is marked as PDF version 1.4.
             writer.SetPdfVersion(iTextSharp.text.pdf.PdfWriter.PdfVersion14);
+            // A crop box applies only to pages started after it is set, and opening the document
+            // already starts page 1, so that page's crop box has to be set here.
+            writer.CropBoxSize = GetCropBoxOnPage(reader, 1);
             doc.Open();
 
             iTextSharp.text.pdf.PdfContentByte ctb = writer.DirectContent;
@@ -83,8 +103,9 @@
             {
                 pageIndex++;
 
-                // The size is set before NewPage so that the new page takes this page's size
-                // rather than the previous page's.
+                // The crop box and the size are set before NewPage so that the new page takes this
+                // page's values rather than the previous page's. A null crop box clears the last one.
+                writer.CropBoxSize = GetCropBoxOnPage(reader, pageIndex);
                 doc.SetPageSize(reader.GetPageSizeWithRotation(pageIndex));
                 doc.NewPage();
 
@@ -124,5 +145,32 @@
 
             return tempFile;
         }
+
+        /// <summary>
+        /// Returns the part of a source page's crop box that lies on the page, or null when the
+        /// copy needs no crop box: the part covers the whole page, or nothing of it is on the page.
+        /// Rotation is left out of both boxes, because CropBoxSize expects an unrotated box.
+        /// </summary>
+        private static iTextSharp.text.Rectangle GetCropBoxOnPage(iTextSharp.text.pdf.PdfReader reader, int pageNumber)
+        {
+            iTextSharp.text.Rectangle pageBox = reader.GetPageSize(pageNumber);
+            iTextSharp.text.Rectangle cropBox = reader.GetCropBox(pageNumber);
+
+            float left = System.Math.Max(pageBox.Left, cropBox.Left);
+            float bottom = System.Math.Max(pageBox.Bottom, cropBox.Bottom);
+            float right = System.Math.Min(pageBox.Right, cropBox.Right);
+            float top = System.Math.Min(pageBox.Top, cropBox.Top);
+
+            // A crop box wholly off the page, or without any area, would leave nothing to see.
+            if (right <= left || top <= bottom)
+            {
+                return null;
+            }
+            if (left == pageBox.Left && bottom == pageBox.Bottom && right == pageBox.Right && top == pageBox.Top)
+            {
+                return null;
+            }
+            return new iTextSharp.text.Rectangle(left, bottom, right, top);
+        }
     }
 }
